In the automatic throwing game the speed and angle of every throw are random, and the player gets no hint of where an item is heading until it is well under way. Levels should be able to show the outbound flight path as a fading row of dots, modelled on an object placed in the scene and itself hidden during play. The path should match the real throw, stop at the floor, optionally get shorter as the game goes on, and vanish on a hit, a miss or a restart. Levels that do not ask for it must play as they do today.

The throw is decided in one place. ThrowItem asks throwVelocity for a vector and assigns it straight to the velocity of the ObjectBallistic it has just added, then gives that component a floor made from this game's own height plus floorY. Nothing else sees the vector at that moment, so the player has only the moving item to judge by. With the default speeds of 50 to 100 and a random angle, two consecutive throws can land far apart.

The class already leans toward showing a path. There is a clearTrace method guarding on this.trace, and a calcPos helper that turns a start, a velocity and a time into a position. What is missing is the step between them: something that samples the arc and puts objects on it when a throw begins. I want to fill that gap and reuse both helpers.

The first decision is when to draw. Drawing while the launcher is still winding up would give more warning, but the item starts from wherever the catapult is when ThrowItem runs, and the catapult probably moves with the launcher animation. A path drawn earlier would start from the wrong point. Drawing inside ThrowItem, after the item has been placed, means the start is exact, and the player still has the whole flight to react.

The second decision is to make the path and the item share their inputs. I take the result of throwVelocity into a local, do the same with the floor height, and pass both to the drawing code and to ObjectBallistic. Calling throwVelocity a second time for the path would roll new random numbers and show an arc the item does not follow. The item still receives one random velocity and the same floor value as before.

For the shape I prefer sampling calcPos at a fixed time step over solving for the landing time. A closed formula would be shorter in dots but would repeat the physics here, and it could drift from what ObjectBallistic does. Sampling stops at the first point at or below the floor, so no dot is placed under it. Equal time steps also make the dots spread out where the item is fast, which reads naturally.

Sampling needs an upper bound, because with g at zero or below an upward throw never reaches the floor. A maximum number of dots gives that bound, and it doubles as a difficulty control: a small maximum shows only the beginning of the arc. I make it two values, one for the first item and one for the last, and interpolate by the number of items already scored. Both default to 40, so the length stays even unless a level asks otherwise. A game with a single prototype has to take the first value directly, since the interpolation would otherwise divide by zero.

Take a catapult at x = -200 and y = 0, an angle of 30 degrees, speed 60, g 9.8 and a floor at y = -100. The velocity is about (51.96, 30, 0). Today that vector goes to the item and nothing is displayed. With a dot configured and a step of 0.5 seconds, and assuming calcPos is the ordinary parabola, the item reaches the floor after about 8.52 seconds, so dots appear at 0.5, 1.0 and so on up to 8.5 seconds, which makes 17. The last one sits near x = 241.7, y = -99.0, just above the floor.

For the shortening, take five prototypes with limits of 40 and 20. The items in order may show 40, 35, 30, 25 and 20 dots. In the throw above the first four limits and even the last exceed 17, so the floor decides and the player sees the whole arc every time. With a last limit of 10, the same throw on the last item stops at 5 seconds, near x = 59.8 and y = 27.5, and the player has to extrapolate the rest.

The dots themselves come from a scene object found by name, the way the other parts of this game are found. Init looks it up only when a name is set, and makes it transparent so that the model does not sit on screen as a stray dot. Each clone gets its own alpha, fading from the start of the path to its end. A name that matches nothing is a level mistake, and I do not hide it behind a silent fallback. The clones keep the depth of the model, so a level can place the path behind or in front of the items.

The life of the path needs care. It describes the outbound flight only, so it must go as soon as that flight ends. That happens in onTarget and in onFloor, and I clear it at the top of each. The position matters: completing a throw can lead on to the next one, and clearing afterwards could wipe the path of a newer throw. In goBack mode a hit turns into a return flight on another arc, and removing the dots at the hit avoids showing a path that no longer applies.

A restart is the third way a flight can stop mattering. Restart sets both counters to zero whatever is in the air, and neither a hit nor a landing will necessarily be reported for the old throw. So it clears the path as well. The drawing method also clears first, which keeps the rule simple: at most one path exists. Calling clearTrace with nothing drawn is harmless, because it checks this.trace before deleting anything.

I considered drawing the return flight too. After the hit the item travels toward a launcher, and the player has probably nothing left to decide, so a second path would be decoration. It would also depend on whether the velocity that ObjectBallistic holds after its Throw call is the launch velocity, which I would have to check. Leaving that flight unmarked is simpler and matches what the player needs.

Existing levels have no dot name stored, so the lookup is skipped, the model stays null and the drawing method returns before it samples anything. A step of zero or less also draws nothing, since the samples would otherwise land on the start point or run backward in time from it. One thing for level authors to mind is colliders: the thrown item has a Rigidbody, so a dot model carrying a collider could deflect it. I put that in the comment on the name.

The tests already start a GameThrowAuto level, so that is where new checks belong. One should start a level without a dot name and confirm that a throw creates no extra objects. Another should configure a dot, let a throw begin, and check that every dot lies above the floor and on the arc given by the item's own start and velocity. Further cases should confirm that the dots go on a hit, on a landing and on a restart in mid-flight, and that a lower last limit gives fewer dots on the last item.

@@ -5,9 +5,11 @@
  * to load the next item onto the current launcher. ObjectBallistic reports a hit or a floor
  * landing, and onThrowComplete then updates the shared ok/fail counters and the progress bars
  * before ending the game or calling Prepare again. With goBack set, a hit first sends the item
- * back toward a launcher.
+ * back toward a launcher. When a path dot is configured, ThrowItem also marks the outbound arc
+ * with dots, which are cleared when that flight ends or the game restarts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameThrowAuto : Game
@@ -44,6 +46,29 @@
     public float catapultMaxAngle = 45f;
     public float targetRadius = 100f;
     public float g = 9.8f;
+    /// <summary>
+    /// Name of the scene object cloned for each dot of the flight path; when it is empty, no path
+    /// is shown. The object should carry no collider, or its clones could deflect the item.
+    /// </summary>
+    public string traceProtoName;
+    /// <summary>
+    /// Flight time in seconds between two neighbouring dots.
+    /// </summary>
+    public float traceInterval = 0.5f;
+    /// <summary>
+    /// Most dots shown for the first item. A small value shows only the beginning of the arc.
+    /// </summary>
+    public int traceFirstCount = 40;
+    /// <summary>
+    /// Most dots shown for the last item; the items in between get values in between.
+    /// </summary>
+    public int traceLastCount = 40;
+    public float traceStartAlpha = 1f;
+    public float traceEndAlpha = 0.2f;
+    /// <summary>
+    /// The model for the path dots, or null when this level shows no path.
+    /// </summary>
+    private GameObject traceProto;
     private GameObject[] launchers;
     private GameObject catapult;
     private ObjectAnimator catapultAnimator;
@@ -90,6 +115,14 @@
         }
 
         this.catapult = this.findWithNameDeep("CATAPULT");
+
+        if (!string.IsNullOrEmpty(this.traceProtoName))
+        {
+            this.traceProto = this.findWithNameDeep(this.traceProtoName);
+            // The object is only a model for the dots, so it is hidden itself.
+            ObjBase.SetAlpha(this.traceProto, 0.0f);
+        }
+
         this.randomThrowAudio = new Randomizer(this.audioOnThrow.Length);
         this.randomTargetAudio = new Randomizer(this.audioOnTarget.Length);
         this.randomLostAudio = new Randomizer(this.audioOnLost.Length);
@@ -143,6 +176,8 @@
     private void Restart()
     {
         Debug.Log("--- GAME RESTART --");
+        // A restart can come in mid-flight, when neither a hit nor a landing clears the path.
+        this.clearTrace();
         this.okCount = 0;
         this.failCount = 0;
 
@@ -230,6 +265,80 @@
         return this.okCount + this.failCount >= this.itemProtos.Length - 1;
     }
 
+    /// <summary>
+    /// Returns how many dots the current item may show, moving evenly from traceFirstCount to
+    /// traceLastCount. Example with 5 prototypes and counts 40 and 20: 40, 35, 30, 25, 20.
+    /// </summary>
+    private int traceLimit()
+    {
+        int last = this.itemProtos.Length - 1;
+        if (last <= 0)
+            return this.traceFirstCount;
+        float progress = (float)(this.okCount + this.failCount) / last;
+        return Mathf.RoundToInt(Mathf.Lerp(this.traceFirstCount, this.traceLastCount, progress));
+    }
+
+    /// <summary>
+    /// Samples the arc every traceInterval seconds, beginning one interval after the start, until
+    /// it reaches the floor or the dot limit.
+    /// </summary>
+    private List<Vector3> calcTracePoints(Vector3 startPos, Vector3 v, float floor)
+    {
+        List<Vector3> points = new List<Vector3>();
+        int limit = this.traceLimit();
+
+        for (int index = 1; index <= limit; ++index)
+        {
+            Vector3 point = this.calcPos(startPos, v, index * this.traceInterval);
+
+            if (point.y <= floor)
+            {
+                break;
+            }
+
+            points.Add(point);
+        }
+
+        return points;
+    }
+
+    private GameObject getTraceDot(Vector3 position, float alpha)
+    {
+        GameObject go = GameObject.Instantiate(this.traceProto);
+        this.RedrawSprite(go);
+        go.transform.parent = this.transform;
+        // The dots keep the depth of their model, so the level decides what they overlap.
+        position.z = this.traceProto.transform.position.z;
+        go.transform.position = position;
+        ObjBase.SetAlpha(go, alpha);
+        return go;
+    }
+
+    /// <summary>
+    /// Replaces any path on screen with the one for a throw from startPos at velocity v. The dots
+    /// fade from traceStartAlpha at the first to traceEndAlpha at the last.
+    /// </summary>
+    private void drawTrace(Vector3 startPos, Vector3 v, float floor)
+    {
+        this.clearTrace();
+
+        if (null == this.traceProto || this.traceInterval <= 0f)
+        {
+            return;
+        }
+
+        List<Vector3> points = this.calcTracePoints(startPos, v, floor);
+        this.trace = new GameObject[points.Count];
+        // At least 1, so that a path of a single dot does not divide by zero.
+        float lastIndex = Mathf.Max(1, points.Count - 1);
+
+        for (int index = 0; index < points.Count; ++index)
+        {
+            float alpha = Mathf.Lerp(this.traceStartAlpha, this.traceEndAlpha, index / lastIndex);
+            this.trace[index] = this.getTraceDot(points[index], alpha);
+        }
+    }
+
     private void clearTrace()
     {
         if (this.trace != null)
@@ -297,9 +406,13 @@
         }
 
         ObjectBallistic objectBallistic = this.throwItem.AddComponent<ObjectBallistic>();
-        objectBallistic.velocity = this.throwVelocity();
+        Vector3 velocity = this.throwVelocity();
         // floorY is an offset from this game's own height.
-        objectBallistic.floorY = this.transform.position.y + this.floorY;
+        float floor = this.transform.position.y + this.floorY;
+        objectBallistic.velocity = velocity;
+        objectBallistic.floorY = floor;
+        // throwVelocity is random, so the path must use the same vector as the item.
+        this.drawTrace(this.throwItem.transform.position, velocity, floor);
         objectBallistic.targetName = this.targetName;
         objectBallistic.onTargetAction = onTarget;
         objectBallistic.onFloorAction = onFloor;
@@ -362,6 +475,8 @@
     /// </summary>
     private void onTarget(int id)
     {
+        // The path shows the outbound flight only, so it goes before any return or next throw.
+        this.clearTrace();
         this.timeThrowEnd = Time.time;
         this.currLauncherIndex = this.getRandomLauncherIndex();
         this.playAudio(this.audioOnTarget[this.randomTargetAudio.GetRandom()]);
@@ -408,6 +523,8 @@
     /// </summary>
     private void onFloor()
     {
+        // Cleared first, because onThrowComplete may already set up the next throw.
+        this.clearTrace();
         this.playAudio(this.audioOnLost[this.randomLostAudio.GetRandom()]);
         this.onThrowComplete(0, 1);
         this.SendMessage(this.onMissMessage);
